An association builder exposes its key members and related key members only as comma-separated strings, so anyone needing the individual property names must split, trim and null-check them. Let callers ask the builder for the separate names on both sides, leaving the existing string properties unchanged.

KeyMembers and RelatedKeyMembers are plain pass-throughs to the attribute: the getter hands back whatever string is stored and the setter stores it as given. A composite key therefore reaches the caller as one piece of text. At least one editor in the program already calls Split(',') on KeyMembers by itself, and validation code tests both strings for null or empty, so knowledge of the format is leaking out of the class that owns these values.

Splitting by hand is easy to get slightly wrong. If KeyMembers holds "OrderId, LineId", a bare split on the comma yields "OrderId" and " LineId", and the second would not match a member name because of its leading space. If it was never set and is null, the same call throws. With the new methods, GetKeyMemberNames returns "OrderId" and "LineId" for the first value and an empty array for the second. GetRelatedKeyMemberNames does the same for the related side, so "Id" comes back as a single-element array.

I want methods rather than new properties because the string properties here carry designer attributes, and an extra public property would probably turn up in the property grid as something to edit. Changing the type of the existing properties, or normalising in their setters, is worse: callers assign and compare these strings today and must keep getting exactly what they stored. Both methods go through one private helper so the two sides cannot drift apart. It trims each piece instead of treating a space as a separator, so a space inside a name does not cut it in two.

Pieces that are empty after trimming are dropped, so "A,,B" and "A, ,B" both give "A" and "B". Order and duplicates are kept, since the position of a key member probably pairs it with its related counterpart. A test should pin down null, an empty string, a single name, padded names and a trailing comma, and check that the string properties still return the original text after the methods are called. The existing callers can move over later.

@@ -60,6 +60,14 @@
         }
 
         /// <summary>
+        /// Returns the individual property names listed in <see cref="KeyMembers"/>.
+        /// </summary>
+        public string[] GetKeyMemberNames()
+        {
+            return SplitMemberNames(attribute.KeyMembers);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the current instance of this class represents
         /// the foreign key association of the destination entity.
         /// </summary>
@@ -93,6 +101,25 @@
 		{
 			get { return attribute.RelatedKeyMembers; }
 			set { attribute.RelatedKeyMembers = value; }
+		}
+
+		/// <summary>
+		/// Returns the individual property names listed in <see cref="RelatedKeyMembers"/>.
+		/// </summary>
+		public string[] GetRelatedKeyMemberNames()
+		{
+			return SplitMemberNames(attribute.RelatedKeyMembers);
+		}
+
+		private static string[] SplitMemberNames(string members)
+		{
+			List<string> names = new List<string>();
+			foreach (string name in (members ?? String.Empty).Split(','))
+			{
+				if (name.Trim().Length > 0)
+					names.Add(name.Trim());
+			}
+			return names.ToArray();
 		}
 
         /// <summary>
